Outgoing messages are batched up to 1400 characters per send buffer, but the limit is checked on text before it is encoded as UTF-8. As soon as messages carry non-ASCII text, the buffer handed to the socket can be larger than the limit meant to bound it. The limit should apply to the encoded bytes that are actually sent. A message that does not fit must stay queued for the next buffer, and a message that is too big on its own must still go out by itself. Output for plain ASCII traffic should not change.

SetSendBuffer collects queued messages into a StringBuilder and stops when the next string would take the total above 1400. Both sides of that comparison are string lengths, so the unit is UTF-16 characters. Only after the loop does the code turn the whole text into UTF-8 and give the result to the socket arguments. The number that is checked and the number that is sent are therefore two different quantities, and nothing compares the second one with anything.

For pure ASCII the two agree, which is why the weakness is easy to miss. Once a message holds Cyrillic or other non-ASCII text, for example in a free text field or a logout reason, each such character takes two or more bytes. The buffer then grows past 1400 while the check still passes. The figure itself is probably chosen to keep a batch within one network packet, and that purpose only makes sense in bytes.

Take a batch that already holds 900 ASCII characters, and a next message of 450 characters of which 100 are Cyrillic. Today the check sees 450 plus 900, which is 1350, so the message joins and the buffer comes out at 1450 bytes. Measured in bytes, the second message is 550 long and the sum is 1450, which is above 1400. It should wait, and the buffer should leave with 900 bytes.

An ASCII example has to behave the same before and after. With 900 characters batched, a 600-character message makes 1500 and is held back in either unit. With 800 batched, the same message makes exactly 1400 and is accepted, because the comparison is strictly greater than. I keep that strictness, so a batch that lands on the limit is still allowed and the ASCII grouping does not shift by one message.

The smallest fix would be to keep the StringBuilder and add a running byte total next to it, using the encoder's byte count. That works, but it walks each string once to count it and again to encode the joined text, and the size lives in a variable that has to be kept in step with the builder. I would rather encode each message once, as soon as its text exists, and use the length of that array as its size. What is measured is then exactly what is sent.

Lowering the limit to leave headroom is the other cheap option, and I reject it. There is no right margin, since the growth depends on the text, and plain ASCII traffic would be split into more sends for no gain. An accurate measure needs no margin and leaves ASCII batches as they are.

I put the accumulated parts, their total size and the limit into a small private class inside the session, called SendBatch. Its TryAdd either takes an encoded message or returns false and leaves the batch untouched, and ToArray produces the final buffer. The loop in SetSendBuffer then reads as its intent: take the next message, offer it to the batch, stop if it is refused. The rule sits in one place instead of being spread between the builder and the condition.

The order inside the loop matters. A message is peeked first and dequeued only after it has been accepted, so a refused one stays at the head of the queue for the next buffer, as the present comment promises. The debug line is written only after the check passes, so a held message is not logged until it really goes out. I keep the text in its own variable because that log line still needs it.

A message bigger than the limit on its own must not get stuck. Today the condition also requires the builder to be non-empty, so the first message is always taken. TryAdd keeps this by refusing only when the batch already has some size. If a 1500-byte message comes first it is accepted, and whatever follows is refused because the total is already past 1400, so the large one travels alone. Without that exemption the loop would break on the same message every time and the queue would never drain.

If the queue is empty, the present code encodes an empty string and sets a zero-length buffer. With no parts, ToArray allocates an array of size zero, so the socket arguments still get a zero-length buffer. For a single part it returns the encoded array directly, since that is already the whole buffer and a copy would gain nothing. For several parts it copies them in the order they were accepted, which preserves message order.

One consequence is worth knowing: UTF-8 never uses fewer bytes than there are UTF-16 characters, so the new rule can only stop a batch at the same point or earlier, never later. Non-ASCII traffic may be split over more buffers, and that is the effect wanted. The program sends market depths through an extension method on this session, which probably queues many messages at a time; its signature is not touched, and the message contents are not altered. The list of parts needs the generic collections namespace, and the comments that speak of characters have to speak of bytes.

A test should pin down the boundary in bytes: 800 plus 600 ASCII goes out as one buffer of 1400, while one more byte leaves the second message queued. It should also cover the mixed case of 900 and 550 bytes, where the character count alone would let both through, and check that the second message comes out first in the next buffer. An oversized first message, followed by a small one, should give two buffers. Since the header carries a sending time, such tests should set message sizes by padding a text field and compare lengths and order rather than exact text.

@@ -1,12 +1,14 @@
 /*
  * Turns received socket bytes into QuickFix messages with a FixParser and passes each one to a
- * single callback. It also packs queued outgoing messages into send buffers. The callback given at
+ * single callback. It also packs queued outgoing messages into send buffers, limiting each batch by
+ * its encoded size in bytes. The callback given at
  * construction gets both the parsed incoming messages and the Logout built by SendLogout. SenderId
  * and TargetId are read each time a message is packed, so they must be set before anything is
  * sent.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using OBVENO.Common.Logging;
@@ -21,6 +23,56 @@
 {
     public sealed class SimpleFixSession : SocketSession<Message>
     {
+        /// <summary>
+        /// Collects the encoded messages of one send buffer and decides, by their size in bytes,
+        /// whether another one may join them.
+        /// </summary>
+        private sealed class SendBatch
+        {
+            private const int MaxBytes = 1400;
+
+            private readonly List<byte[]> _parts = new List<byte[]>();
+            private int _size;
+
+            /// <summary>
+            /// Adds an encoded message, or returns false and leaves the batch as it was when the
+            /// message would take it over the limit.
+            /// </summary>
+            public bool TryAdd(byte[] part)
+            {
+                // The first message is always taken, otherwise one larger than the limit would
+                // block the queue forever.
+                if(_size > 0 && _size + part.Length > MaxBytes)
+                    return false;
+
+                _parts.Add(part);
+                _size += part.Length;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the messages as one buffer, in the order they were added.
+            /// </summary>
+            public byte[] ToArray()
+            {
+                // A lone message is already the whole buffer.
+                if(_parts.Count == 1)
+                    return _parts[0];
+
+                var data = new byte[_size];
+                var offset = 0;
+
+                foreach (var part in _parts)
+                {
+                    part.CopyTo(data, offset);
+                    offset += part.Length;
+                }
+
+                return data;
+            }
+        }
+
         private readonly Action<SimpleFixSession, Message> _handler;
 
         private readonly FixParser _parser;
@@ -52,7 +104,7 @@
 
         protected override void SetSendBuffer(ConcurrentQueue<Message> items, SocketAsyncEventArgs e)
         {
-            var sb = new StringBuilder();
+            var batch = new SendBatch();
 
             // The message is peeked and only dequeued after it is appended, so one that would
             // overflow the batch stays queued for the next buffer; its header fields are stamped
@@ -65,20 +117,18 @@
 
                 var str = s.ToString();
 
-                // A batch stops at 1400 characters, counted before UTF-8 encoding, but a lone
-                // message is never held back: with 900 characters already batched, a 600-character
-                // message waits, while with none batched it goes at any size.
-                if(str.Length + sb.Length > 1400 && sb.Length > 0)
+                // A batch stops at 1400 bytes, counted after UTF-8 encoding, but a lone message is
+                // never held back: with 900 bytes already batched, a 600-byte message waits, while
+                // with none batched it goes at any size.
+                if(!batch.TryAdd(Encoding.UTF8.GetBytes(str)))
                     break;
 
                 this.LogDebug("Out {0} msg {1}.", SenderId, str);
 
-                sb.Append(str);
-
                 items.TryDequeue(out s);
             }
 
-            var data = Encoding.UTF8.GetBytes(sb.ToString());
+            var data = batch.ToArray();
             e.SetBuffer(data, 0, data.Length);
         }
 
